The mouse coordinate overlay remembers only where the left button last went down on terrain. To check how big a stretch of ground is, you have to note two readings and subtract by hand, and tile counts are easy to get wrong by one. Please have the overlay also measure left-button drags over terrain: where the drag ends, how many tiles it covers along x and z with both end tiles counted, the straight-line distance and the height difference. It should update while the button is held and stay readable after release. The existing readings should keep their text.

The overlay stores one fact about mouse input, the mouseDown vector. It is set when Input.GetMouseButtonDown(0) is true and a ray from the camera hits the terrain layer. The label then prints it under "Last MouseDown", next to the reading for the current cursor position. Nothing follows the button after the press, so the overlay can say where a stretch starts but never how long it is. That answer takes two readings and mental arithmetic.

The arithmetic is easy to get wrong because tiles come from truncating x and z to int. Take a press at (3.20, 2.00, 10.50) and a release at (7.90, 3.00, 8.10). Today the overlay shows tile x 3 and z 10 for the press, and I have to hover over the other end to read x 7 and z 8. Subtracting gives 4 and 2, yet the stretch touches tiles 3 to 7 and 8 to 10, which is 5 by 3. With the new section the same drag prints "Tiles: 5 x 3", "Distance: 5.37" and "Height: 1.00", the distance being the length of (4.70, 1.00, -2.40).

I could simply measure from mouseDown to wherever the cursor is now, which needs no extra state. That number disappears as a useful reading the moment the mouse moves on, though, and it can't be compared with anything afterwards. Following the button from press to release gives a live value during the drag and a fixed one afterwards. So I keep a dragEnd point beside mouseDown, a flag for a drag in progress, and a flag saying that at least one press has been recorded.

The press handling already casts against LayerMasks.TERRAIN alone, and I keep that mask for the moving end too. If the end could land on a path while the start could not, the height difference would mix two kinds of surface. The consequence is that dragging across a path measures whatever terrain the ray reaches, and if it reaches none, dragEnd keeps its last value. Releasing over empty sky therefore ends the drag at the last terrain point instead of producing a made-up one. A press that misses terrain starts nothing and leaves the earlier readings alone, just as mouseDown is left alone today.

Timing within a frame matters because Unity calls OnGUI for several events per frame, while Input reports the same button state for all of them. Repeating the press branch within one frame is harmless, since it stores the same point again. The release frame needs more care: I want the final position recorded before the drag closes. The method therefore updates dragEnd while the drag flag is still set, and only then clears the flag if Input.GetMouseButton(0) is false. A press and release that fall into the same frame also come out right, with both ends at the same point and the drag already closed.

At present the press is handled at the end of OnGUI, after the label has been built. I move it into its own method, called right after the early return, so the text built in an event already includes that event's input. That matters more now than before, because the first press adds a whole section to the label, and I don't want one event in a frame to build shorter text than the next.

The early return raises one more case. When Global.DRAW_COORDS_AT_MOUSE goes false during a drag, the release is never seen. If the flag stayed set, turning the overlay back on with the button held for something else would stretch the old drag to a new place. Clearing it before returning ends the drag at the last point reached, and that measurement is still shown when the overlay comes back. The header comment mentions only a stored click point, so it needs to describe this as well.

The line that formats a point with its tile coordinates already exists twice, once for the cursor and once for mouseDown, and the drag end would make a third copy. I pull it into a small helper and use it for all three, moving the comment on truncation and MathUtility.roundToTileY along with it. The expression is the same, so the two existing readings print what they print now. I keep truncation in the tile counts as well, so they agree with the coordinates printed beside them, including its quirk that -0.50 lands in tile 0.

Before any terrain press the drag section is left out entirely, because a measurement between two zero vectors would look like real data. The "Last MouseDown" reading still shows zeros in that state, as it does now. A plain click counts as a drag of no length and reads "Tiles: 1 x 1" with distance 0.00. I could hide that behind a minimum length, but any threshold would be arbitrary, and one tile is a correct answer for a click.

A check should pin down the example above in both directions, since the tile counts use absolute differences while the height carries a sign: dragging the other way keeps 5 x 3 and gives -1.00. It should also cover a release off the terrain, switching the overlay off in mid-drag, and a press that misses terrain after a finished drag. In that last case both the stored press point and the old measurement should still be there.

@@ -1,22 +1,29 @@
 /*
  * Debug overlay, shown only while Global.DRAW_COORDS_AT_MOUSE is set, that draws a label next to
  * the mouse. The label shows where the cursor ray hits terrain or paths and its tile coordinates,
- * debug info for the object under the cursor, the last left-click point on terrain, and the screen
- * position. Clicks are recorded in OnGUI after the early return, so the stored click point only
- * updates while the overlay is enabled.
+ * debug info for the object under the cursor, the last left-click point on terrain, the size of the
+ * left-button drag that started there, and the screen position. The mouse is followed in OnGUI
+ * after the early return, so the stored points only update while the overlay is enabled, and
+ * switching the overlay off ends a drag at the last point it reached.
  */
 using UnityEngine;
 
 public class CursorDebugViewer : MonoBehaviour
 {
     private Vector3 mouseDown;
+    private Vector3 dragEnd;
+    private bool isDragging;
+    private bool hasDrag;
 
     void OnGUI()
     {
         if (!Global.DRAW_COORDS_AT_MOUSE)
         {
+            isDragging = false;
             return;
         }
+
+        recordDrag();
 
         GUIStyle gs4 = new GUIStyle(GUI.skin.textField);
         gs4.normal.textColor = Color.white;
@@ -30,14 +37,13 @@
             {
                 Vector3 terrainGrabPoint = hit.point;
 
-                // Tile x and z come from truncating the hit position to int, while y goes through
-                // MathUtility.roundToTileY.
-                string stringToDisplay = terrainGrabPoint.ToString("F2") + "\nTerrain: " + (int)terrainGrabPoint.x + ":" + MathUtility.roundToTileY(terrainGrabPoint.y) + ":" + (int)terrainGrabPoint.z;
+                string stringToDisplay = formatTerrainPoint(terrainGrabPoint);
 
                 stringToDisplay += retrieveObjectDebugInfo();
 
                 stringToDisplay += "\n\nLast MouseDown\n";
-                stringToDisplay += mouseDown.ToString("F2") + "\nTerrain: " + (int)mouseDown.x + ":" + MathUtility.roundToTileY(mouseDown.y) + ":" + (int)mouseDown.z;
+                stringToDisplay += formatTerrainPoint(mouseDown);
+                stringToDisplay += retrieveDragInfo();
 
                 stringToDisplay += "\n\nScreen Position\n";
                 stringToDisplay += Input.mousePosition.x + ":" + Input.mousePosition.y;
@@ -56,15 +62,61 @@
                 GUI.Label(labelRect, stringToDisplay, gs4);
             }
         }
-        if (Input.GetMouseButtonDown(0))
+    }
+
+    /// <summary>
+    /// Stores the terrain point where the left button went down and follows the drag until release.
+    /// While the ray misses terrain, the last point reached is kept.
+    /// </summary>
+    private void recordDrag()
+    {
+        bool pressed = Input.GetMouseButtonDown(0);
+        if (pressed || isDragging)
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit, float.PositiveInfinity, LayerMasks.TERRAIN))
             {
-                mouseDown = hit.point;
+                if (pressed)
+                {
+                    mouseDown = hit.point;
+                    isDragging = true;
+                    hasDrag = true;
+                }
+                dragEnd = hit.point;
             }
         }
+        // Cleared only after the update above, so the release position still counts.
+        isDragging = isDragging && Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Returns an empty string until the left button has gone down on terrain once.
+    /// </summary>
+    private string retrieveDragInfo()
+    {
+        if (!hasDrag)
+        {
+            return string.Empty;
+        }
+
+        // Both end tiles count, so a drag within a single tile is 1 x 1.
+        int tilesX = Mathf.Abs((int)dragEnd.x - (int)mouseDown.x) + 1;
+        int tilesZ = Mathf.Abs((int)dragEnd.z - (int)mouseDown.z) + 1;
+        Vector3 offset = dragEnd - mouseDown;
+
+        string dragInfo = isDragging ? "\n\nDragging To\n" : "\n\nLast Drag To\n";
+        dragInfo += formatTerrainPoint(dragEnd);
+        dragInfo += "\nTiles: " + tilesX + " x " + tilesZ;
+        dragInfo += "\nDistance: " + offset.magnitude.ToString("F2") + "\nHeight: " + offset.y.ToString("F2");
+        return dragInfo;
+    }
+
+    private string formatTerrainPoint(Vector3 point)
+    {
+        // Tile x and z come from truncating the position to int, while y goes through
+        // MathUtility.roundToTileY.
+        return point.ToString("F2") + "\nTerrain: " + (int)point.x + ":" + MathUtility.roundToTileY(point.y) + ":" + (int)point.z;
     }
 
     /// <summary>
